The documents grid's layout, meaning its page size and sort, can be saved to a cookie from the actions combo, but there is no way to discard it. A "Reset" action should drop the saved layout and put the grid back to its markup settings at once.

Today the actions combo has only two outcomes. "Save" writes the GridLayout cookie with a one-year expiry. Any other value is treated as a page size. Once a layout is saved, every first load re-applies it in Page_Load. The only way out is to pick other settings and save over them, and even then a cookie still pins the layout. There is no action that returns the grid to what the markup declares. The handler also has nothing to return to, because the markup values are never kept anywhere.

To fix that, I capture the markup's settings in Page_Init: PageSize, AllowPaging and the sort string from MasterTableView.SortExpressions.GetSortString(). The page's Init runs after the grid is built from markup, and before view state or Page_Load's cookie restore can change anything. That makes those fields a reliable baseline on both first loads and postbacks. I considered hard-coding default numbers in the handler instead, but then they would drift from the markup. I also considered only expiring the cookie and leaving the current grid alone, but then the user would see no change until a later visit.

The new "Reset" branch sits beside "Save". It sends a GridLayout cookie whose Expires is in the past, so the browser drops it. It then restores AllowPaging, PageSize and the sort. The sort is added back only when the captured sort string is non-empty, so a grid declared without a sort is left with cleared expressions. Like the page-size branch, it goes back to page 0 and rebinds. The existing reset of SelectedIndex to 0 still follows, so picking "Reset" twice works. The combo in the markup probably still needs an item whose value is "Reset".

As an example, suppose the markup declares paging at 10 rows. The user picks "0" and then "Save", and the cookie holds PageSize "0". Today every later first load shows all rows on one page for a year. With the new action, "Reset" shows 10 rows a page at once and removes the cookie, so the next first load skips the restore entirely. A test should pin down both the expired cookie and the restored PageSize and sort.

@@ -56,7 +56,16 @@
         get { return data ?? (data = HostsData.Load()); }
     }
 
+    // The first grid's paging and sort as the markup sets them, read in Page_Init before view
+    // state or the saved layout can change them.
+    private int defaultPageSize;
+    private bool defaultAllowPaging;
+    private string defaultSort;
+
     protected void Page_Init(object sender, EventArgs e) {
+        defaultPageSize = RadGrid1.PageSize;
+        defaultAllowPaging = RadGrid1.AllowPaging;
+        defaultSort = RadGrid1.MasterTableView.SortExpressions.GetSortString();
         RadGrid1.NeedDataSource += RadGrid1_NeedDataSource;
         RadGrid2.NeedDataSource += RadGrid2_NeedDataSource;
         GridActionsComboBox.SelectedIndexChanged += GridActionsComboBox_SelectedIndexChanged;
@@ -109,6 +118,20 @@
             layout["Sort"] = RadGrid1.MasterTableView.SortExpressions.GetSortString();
             layout.Expires = DateTime.Now.AddYears(1);
             Response.Cookies.Add(layout);
+        } else if (e.Value == "Reset") {
+            // Expires the saved layout, so the next first load keeps the markup's settings, and
+            // puts those settings back on the grid now.
+            HttpCookie layout = new HttpCookie("GridLayout");
+            layout.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(layout);
+            RadGrid1.AllowPaging = defaultAllowPaging;
+            RadGrid1.PageSize = defaultPageSize;
+            RadGrid1.MasterTableView.SortExpressions.Clear();
+            if (!string.IsNullOrEmpty(defaultSort)) {
+                RadGrid1.MasterTableView.SortExpressions.AddSortExpression(defaultSort);
+            }
+            RadGrid1.CurrentPageIndex = 0;
+            RadGrid1.Rebind();
         } else {
             SetPageSize(e.Value);
             // Back to the first page, since the old page index may lie past the last page at the
